The change amount next to a stat is always written as a bare number, such as "10", so its direction can only be read from the arrow and the colour. Those show whether the change helps or hurts, not which way the value moves. Some displays need the text itself to say "+10" or "-5". That should be a per-display option, and existing displays should look the same as they do today.

In `Set`, a non-zero change shows the change group and writes `Mathf.Abs(changeValue).ToString()` into `changeDisplay`. The sign is dropped on purpose, and the comment above says so: the direction is carried only by the arrow and the colour. Both of those come from `changeValue > 0 ^ this.lowerIsBetter`, so they encode "good or bad", not "up or down". Take a stat where lower is better and a change of -5. It shows an up arrow, the improvement colour and the text "5". Nothing on screen says the number itself goes down. For stats like that it helps to show the real signed amount.

I want an opt-in public field, `showChangeSign`, next to `lowerIsBetter`, so it can be set per prefab or per instance like the other options. Its default of false keeps today's output. The scene code that instantiates the `ChangeableStatDisplay` prefab and calls `Set` therefore sees no difference unless the prefab or caller turns the option on. I do not want to always print the sign. That would change every existing display, and some of them probably rely on the plain number.

To build the text, I keep the existing `Mathf.Abs(changeValue).ToString()` and only put "+" or "-" in front when the option is set. I could use a signed custom format string with `FormatHelper.numberFormatter` instead, but that would also bring in digit grouping. Then a signed "+1,500" would sit next to an unsigned "1500" from the default path. That formatting difference is a separate question from showing the sign, so the digits stay exactly as they are now. The prefix depends only on `changeValue > 0`, not on the XOR with `lowerIsBetter`. The text reports the raw direction, and colour and arrow still report the judgement. I also rewrite the comment above the change-group logic, because "only the absolute amount is written out" stops being true once the option exists.

Examples. A change of +10 with the option off gives "10", as today, and with it on gives "+10". A change of -5 on a lower-is-better stat gives "5" today. With the option on it gives "-5", still in the improvement colour and with the up arrow, because those lines stay untouched. A zero change is unaffected either way: the group is hidden and the text is never written, so no "+0" or "-0" can appear. The bar calculation further down does not read the text at all.

Tests should pin down four things. With the option off, the text for both +10 and -10 stays "10". With it on, the text is "+10" and "-10". The colour and arrow for a negative change on a lower-is-better stat stay the improvement colour and `arrowUp` whatever the option is set to. And a zero change keeps `changeGroup` inactive.

@@ -9,6 +9,10 @@
 public class ChangeableStatDisplay : StatDisplay
 {
     public bool lowerIsBetter;
+
+    // When set, the change amount is written with its sign ("+10", "-5") so the direction of the
+    // change can be read from the text itself. By default only the absolute amount is shown.
+    public bool showChangeSign;
 
     public GameObject changeGroup;
 
@@ -26,13 +30,19 @@
     {
         this.valueDisplay.text = currentValue.ToString("n0", FormatHelper.numberFormatter);
 
-        // A zero change hides the whole change group and puts the label back to baseColor. Only
-        // the absolute amount is written out, so the sign is shown only by the arrow and the
-        // colour.
+        // A zero change hides the whole change group and puts the label back to baseColor. By
+        // default only the absolute amount is written out, so the sign is shown only by the arrow
+        // and the colour. With showChangeSign the text carries the raw direction of the change,
+        // independent of lowerIsBetter: -5 is written "-5" even when it counts as a gain.
         this.changeGroup.SetActive(changeValue != 0);
         if (changeValue != 0)
         {
-            this.changeDisplay.text = Mathf.Abs(changeValue).ToString();
+            var changeAmount = Mathf.Abs(changeValue).ToString();
+            if (this.showChangeSign)
+            {
+                changeAmount = (changeValue > 0 ? "+" : "-") + changeAmount;
+            }
+            this.changeDisplay.text = changeAmount;
             // XOR with lowerIsBetter decides good or bad. For example, change -5 with
             // lowerIsBetter true gives false ^ true = true, so the improvement colour and the up
             // arrow are used.
